The pulsing enemy can explode more than once. When its hp reaches zero on the same physics step as the step-800 timer, or when hits drop it to zero and another physics step runs before the end of the frame, the explosion is spawned again. After a timed blast a later step in that frame can even fire rings and hurt the player again. Each enemy should end exactly once, either by timer or by hp. Nothing should happen after that: no more shots, movement or hit handling. The timeline and the two ring attacks should otherwise stay as they are.

FixedUpdate runs a fixed timeline driven by rel. At rel 100 it plays the shot sound when sound is 1 and fires ten bullets 36 degrees apart. From rel 101 onward it jitters, emits particles and speeds up the idle clip. At rel 800 it fires the same ring again, calls Destroy, spawns exp and attack_obj, and, if gg is closer than 10 units, sends quake and set_damage to gg. After that it still runs the go block and then the die check. The die check calls Destroy and spawns exp whenever hp is at or below zero.

The cause of the trouble is that Destroy only takes effect at the end of the frame, and nothing records that the enemy has already ended. The existing comments say so: the explosion is placed after Destroy has been queued and still uses the transform. Until the end of the frame the component is fully alive. Two things follow from that.

The first is inside a single step. If hp is at or below zero when rel reaches 800, the timed branch spawns exp and attack_obj. Control then falls through to the die check, which spawns exp a second time. So one enemy gives two explosions on that step. The same happens if a hit lands before that step and leaves hp at zero or below.

The second spans steps. Unity can run several FixedUpdate calls in one rendered frame when the frame rate drops below the physics rate. If hits take hp to zero, the die check spawns exp and queues Destroy. The next FixedUpdate in the same frame sees hp still at or below zero and spawns exp again. The same applies after the timed blast: if a later step in that frame still runs, rel goes to 801, so the ring does not repeat. But the object keeps moving, and if hp is non-positive it explodes again. If death by hp happens at rel 799 and another step follows in the same frame, that step reaches 800 and fires the full second ring, the blast and the damage to gg on an enemy that has already died. set_damage also keeps blanking the texture and lowering hp after death.

Here is a concrete case under the present lines. Take an enemy with hp 10 that is hit for 10 just before the step where rel becomes 800. That step fires ten bullets, spawns exp and attack_obj, and may damage gg. Then the die check spawns a second exp, for two exps in total. Under the new lines the same step fires ten bullets, then the single ending routine spawns one exp and one attack_obj and damages gg if close. FixedUpdate returns before the die check, so it is one exp. Another case is an enemy killed by hits at rel 50, with two physics steps in that frame. Today that gives two exps. After the change the first step ends the enemy, and the second step returns at once, so there is one exp.

The fix I want is a single ending path guarded by a flag. I add a private dead field and one explode routine. explode returns immediately if dead is already set, otherwise sets it, then spawns exp. When called from the timer it also spawns attack_obj and does the distance check with quake and set_damage on gg. Destroy comes last. FixedUpdate checks dead before incrementing rel and returns if it is set. The timed branch calls explode with the blast enabled and returns. The hp branch calls explode without the blast and returns. set_damage ignores hits once dead is set.

I considered only reordering the existing code, for example turning the die check into an else of the rel 800 branch. That fixes the double exp inside one step. It does nothing for extra physics steps in the same frame, and it is the cross-step case that can fire a whole ring and hurt gg after death. Another option is to check whether the object has already been destroyed, but the object is not gone until the end of the frame, so no such check sees it. An explicit flag is the only state that is set at the moment the enemy ends, so it is the right thing to test.

The two ring attacks are byte-for-byte the same code apart from the comment on the first. Since the timed branch is being rewritten around explode anyway, I move the ring into one fire_ring routine: the sound when sound is 1, then ten bullets at 36*i degrees, spawned 2 units up and moved to gg's height. Both attack steps call it. The loop still uses the i field as before, so nothing about spawning order or rotations changes, and the first ring still has its explanatory comment, now on the routine.

Ordering matters in a few places. At rel 800, explode is called after fire_ring, so the second ring still comes before the explosion, as it does now. Inside explode, exp is still instantiated before attack_obj, and both still use the current transform position. Moving Destroy to the end makes no visible difference because it was already deferred. The old comments that explained why the explosion could follow Destroy become false, so they go. Their point, that Destroy is deferred, moves onto the flag and the routine. The header comment gains a sentence saying the enemy explodes exactly once and does nothing further.

Returning right after explode skips the texture restore on that step, and at rel 800 the go movement too. Today those still run, but the object is destroyed before the frame is rendered, so neither is ever seen. The extend block runs before the attack checks, so at rel 800 the idle clip still ends 35 above its starting speed, and that comment stays correct.

Some edge cases need checking. When hp is never raised from its default of 0, the first step today spawns one exp and queues Destroy. The new lines do the same with one exp and no blast. If hp reaches zero at exactly rel 100, the first ring still fires before the die check, because the die check comes after the attack blocks in both versions, and the enemy then explodes once. explode guards itself as well as the FixedUpdate check, so a future caller cannot double it either.

What changes for a caller is small and intended. After death, set_damage no longer changes hp or blanks the texture, and no further exp, bullets, attack_obj or damage to gg can come from the same enemy. A normal life stays the same: two rings of ten for twenty bullets and one exp. The existing test that expects 20 bullets and 1 exp for a full run still holds.

For tests I would pin down the edge cases. Setting hp to zero right before rel 800 should give exactly one exp and one attack_obj. Calling FixedUpdate twice after hp drops to zero, without ending the frame, should still give one exp. Killing the enemy at rel 799 and then stepping again should give only the first ten bullets and no attack_obj.

@@ -3,7 +3,9 @@
  * a fixed timeline. At step 100 it fires a ring of ten shots. From then on it jitters, emits
  * particles and speeds up its idle clip. At step 800 it fires a second ring, explodes, spawns
  * attack_obj and hurts gg if gg is within 10 units. Hits blank its texture for two steps and lower
- * an integer hp, and it explodes early when hp reaches zero.
+ * an integer hp, and it explodes early when hp reaches zero. Either way it explodes exactly once
+ * and then does nothing further, even when several physics steps or hits arrive in the frame
+ * before the object is actually gone.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
     /// update_sound.
     /// </summary>
     private int sound = 0;
+    /// <summary>
+    /// Set by explode. Destroy only takes effect at the end of the frame, so further physics steps
+    /// and hits in the same frame check this flag and do nothing.
+    /// </summary>
+    private bool dead = false;
 
 	public virtual void Start ()
     {
@@ -49,6 +56,11 @@
     
 	public virtual void FixedUpdate ()
     {
+        if (dead)
+        {
+            return;
+        }
+
         rel += 1;
 
         // extend
@@ -69,47 +81,15 @@
         // first attack
         if (rel == 100)
         {
-            if (sound == 1)
-            {
-                Instantiate(sound_shot, transform.position, Quaternion.identity);
-            }
-            for (i=0; i<10; i++)
-            {
-                // 36 degrees times 10 shots covers the full circle. Each shot spawns 2 units up
-                // and is then moved to gg's height.
-                GameObject bullet_copy = Instantiate(bullet, transform.position + new Vector3(0, 2, 0), Quaternion.Euler(0, 36*i, 0));
-                Vector3 bullet_pos = bullet_copy.transform.position;
-                bullet_pos.y = gg.transform.position.y;
-                bullet_copy.transform.position = bullet_pos;
-            }
+            fire_ring();
         }
         
-        // second attack
+        // second attack, then the timed blast that ends the enemy
         if (rel == 800)
         {
-            if (sound == 1)
-            {
-                Instantiate(sound_shot, transform.position, Quaternion.identity);
-            }
-            for (i=0; i<10; i++)
-            {
-                GameObject bullet_copy = Instantiate(bullet, transform.position + new Vector3(0, 2, 0), Quaternion.Euler(0, 36*i, 0));
-                Vector3 bullet_pos = bullet_copy.transform.position;
-                bullet_pos.y = gg.transform.position.y;
-                bullet_copy.transform.position = bullet_pos;
-            }
-            // Destroy takes effect at the end of the frame, so the explosion, attack_obj and the
-            // distance check below still use this transform.
-            Destroy(this.gameObject);
-
-            Instantiate(exp, transform.position, transform.rotation);
-            Instantiate(attack_obj, transform.position, Quaternion.identity);
-            
-            if (Vector3.Distance(transform.position, gg.transform.position) < 10)
-            {
-                gg.SendMessage("quake", 2);
-                gg.SendMessage("set_damage", 20);
-            }
+            fire_ring();
+            explode(true);
+            return;
         }
 
         // go
@@ -120,10 +100,9 @@
         // die
         if (this.hp <= 0)
         {
-            Destroy(this.gameObject);
-            // As at step 800, the explosion is placed after Destroy has been queued and still uses
-            // this transform.
-            Instantiate(exp, transform.position, transform.rotation);
+            // Killed before the timer ran out: explosion only, no attack_obj and no damage to gg.
+            explode(false);
+            return;
         }
 
         if (return_text > 0)
@@ -136,8 +115,57 @@
         }
 	}
 
+    // Fires ten shots 36 degrees apart, which covers the full circle. Each shot spawns 2 units up
+    // and is then moved to gg's height.
+    private void fire_ring ()
+    {
+        if (sound == 1)
+        {
+            Instantiate(sound_shot, transform.position, Quaternion.identity);
+        }
+        for (i=0; i<10; i++)
+        {
+            GameObject bullet_copy = Instantiate(bullet, transform.position + new Vector3(0, 2, 0), Quaternion.Euler(0, 36*i, 0));
+            Vector3 bullet_pos = bullet_copy.transform.position;
+            bullet_pos.y = gg.transform.position.y;
+            bullet_copy.transform.position = bullet_pos;
+        }
+    }
+
+    // The only way the enemy ends. It spawns exp once and, when blast is true (the step 800
+    // timer), also spawns attack_obj and hurts gg if gg is within 10 units. Destroy is queued
+    // last; it only takes effect at the end of the frame, and dead keeps any further physics step
+    // or hit in that frame from repeating any of this.
+    private void explode (bool blast)
+    {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+
+        Instantiate(exp, transform.position, transform.rotation);
+        if (blast)
+        {
+            Instantiate(attack_obj, transform.position, Quaternion.identity);
+
+            if (Vector3.Distance(transform.position, gg.transform.position) < 10)
+            {
+                gg.SendMessage("quake", 2);
+                gg.SendMessage("set_damage", 20);
+            }
+        }
+
+        Destroy(this.gameObject);
+    }
+
     public virtual void set_damage (float value)
     {
+        // Hits that land after the enemy has exploded change nothing.
+        if (dead)
+        {
+            return;
+        }
         if (my_rend != null)
         {
             return_text = 2;
